The column definitions for the alert row are hard to maintain. Every entry spells out the same long run of positional arguments, although only the header, width and format ever differ, and the three blank columns are exact copies of one another. `getValue` adds noise of its own with a temporary variable, empty cases and two exits that return null, and the row id counter is set to zero in two places. Please remove this repetition so that a column setting can be read and changed in one place. Column order, widths, formats, cell values and row ids must stay exactly as they are.

The static constructor builds `columnParams` from five `ColumnParams` calls, and each call passes twelve positional arguments. Nine of those are identical in all five calls: `ColumnAlignment.Left`, the five booleans that follow it, `0.0`, `30` and the final `true`. Only the header string, the width and the `ColumnFormat` ever change. A reader who wants to know how the Instrument column differs from the Condition column therefore has to compare two long lines argument by argument, and half of those arguments are bare booleans that say nothing about themselves.

The cause is simply that the settings shared by all columns have no home of their own. If the table ever needs a different value for one of them, the same edit has to be made five times, and a missed entry still compiles. The last three entries go further, because they are the same line written three times: an empty header, a width of 25 and `ColumnFormat.String`.

I want one private helper, `CreateColumn`, that takes the three values that vary and supplies the other nine. A second helper, `CreateSpacerColumn`, calls it with the blank header and the width of 25. The array then reads as a short list: Instrument at 140, Condition at 180, and three spacers. I considered a single helper with default values for the width and the format, but that would hide which entries are meant to be blank, whereas a named spacer says so directly.

A loop that fills the spacers would also be possible, but it would hide the length of the array, and that length matters because `ColumnCount` reads the array. Three explicit calls keep the five entries countable at a glance. They also create three separate `ColumnParams` objects, as the present code does. Placing one object in three slots would be a small behaviour change if anything sets state on a column, so I avoid it.

`getValue` has the same kind of excess on a smaller scale. It declares `o` as null, assigns it in case 0 and case 1, and returns it immediately each time. Cases 2, 3 and 4 do nothing except fall into `default`, which breaks out to a separate `return null` below the switch. Returning directly from each case and letting `default` return null expresses the same mapping without the variable and without the second exit.

Some inputs show that the mapping holds. For column 0 with a null `Instrument`, the present code assigns null to `o` through the `?.` operator and returns it; the new code returns the result of the same expression, which is also null. For column 3, the present code falls through to `default`, breaks and returns null, and the new code goes straight to `default` and returns null. An index of -1 or 7 takes the same path in both versions. For column 1 I keep the `+` concatenation as it stands, since another way of joining the strings could treat a null part differently.

The static constructor also sets `nextId` to 0, although the field declaration already does so. C# runs static field initializers before the body of the static constructor, so the second assignment only writes zero over zero. No row can be counted between the two. I keep the initializer and drop the assignment, and the comment on the field should say that the starting value is set there, so that nobody looks for a reset elsewhere. The first row still gets "0" and the next "1".

I do not want to go further and turn the static constructor into a field initializer for the array. Without a static constructor, the runtime has more freedom over when it initializes the type, and the `ColumnParams` constructor probably does something with its header key, perhaps a text lookup. Keeping the constructor leaves the moment at which the columns are built unchanged. Since the array is assigned only there, I can mark it `private static readonly`, which makes the existing comment about its assignment something the compiler enforces.

Callers should notice nothing. The public signatures stay the same, and both helpers are private. `CreateColumn` takes its format as a `ColumnFormat`, which is probably an enum, and its width as an `int`, which matches the literals 140, 180 and 25 in use now. The comment above the array still has to describe five entries, with indices 0 and 1 filled by `getValue`, but it can now call the other three spacers.

A test should pin the column layout and the cell mapping rather than the helpers. It should check that there are five columns, that their widths are 140, 180, 25, 25 and 25 in that order, and that only the first has the `ColumnFormat.Instrument` format. It should also check that `getValue` returns null for indices 2 to 4 and for an index past the end, and that two rows constructed in succession get consecutive ids.

@@ -1,8 +1,9 @@
 /*
  * Wraps one InstrumentAlert as a row for a quick table, giving each row a string id taken from a
  * static counter and building cell values on demand from the wrapped alert. Column metadata is one
- * static array, built in the static constructor and shared by every row; ColumnCount and
- * GetColumnParams read it, and getValue fills only its first two entries. getColumnLabel calls
+ * static array, built in the static constructor through two helpers that hold the settings common
+ * to all columns, and shared by every row; ColumnCount and GetColumnParams read it, and getValue
+ * fills only its first two entries. getColumnLabel calls
  * getValue and turns the result into display text.
  */
 using System;
@@ -16,8 +17,8 @@
         private InstrumentAlert instrumentAlert;
         private string itemId;
         /// <summary>
-        /// Shared by all rows and incremented once per constructed row, so the first row gets "0",
-        /// the next "1", and so on.
+        /// Shared by all rows. The initializer is the only place that sets the starting value, and
+        /// each constructed row increments it once, so the first row gets "0", the next "1", and so on.
         /// </summary>
         private static int nextId = 0;
 
@@ -49,22 +50,17 @@
         /// </summary>
         public object getValue(int column)
         {
-            object o = null;
             switch (column)
             {
                 case 0:
-                    o = instrumentAlert.Instrument?.DisplayName;
-                    return o;
+                    return instrumentAlert.Instrument?.DisplayName;
                 case 1:
-                    o = InstrumentAlert.GetTypeStr(instrumentAlert.Type) + " " + InstrumentAlert.GetConditionStr(instrumentAlert.Condition) + " " + instrumentAlert.FormattedValue;
-                    return o;
-                case 2:
-                case 3:
-                case 4:
+                    return InstrumentAlert.GetTypeStr(instrumentAlert.Type)
+                        + " " + InstrumentAlert.GetConditionStr(instrumentAlert.Condition)
+                        + " " + instrumentAlert.FormattedValue;
                 default:
-                    break;
+                    return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -83,18 +79,14 @@
 
         static InstrumentAlertRow()
         {
-            nextId = 0;
-
             // Five entries; indices 0 and 1 match the two cases getValue fills, and the three
-            // blank-header 25 px columns always render empty.
+            // spacers always render empty.
             columnParams = new ColumnParams[] {
-				new ColumnParams("general.Instrument",      140, ColumnAlignment.Left,  false, true, false, false, false, 0.0, 30, ColumnFormat.Instrument, true),
-				new ColumnParams("screen.Alerts.TableItem.Condition",      180, ColumnAlignment.Left,  false, true, false, false, false, 0.0, 30, ColumnFormat.String, true),
-
-                new ColumnParams(string.Empty       , 25,  ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.String, true),
-                new ColumnParams(string.Empty       , 25,  ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.String, true),
-                new ColumnParams(string.Empty       , 25,  ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.String, true),
-
+                CreateColumn("general.Instrument", 140, ColumnFormat.Instrument),
+                CreateColumn("screen.Alerts.TableItem.Condition", 180, ColumnFormat.String),
+                CreateSpacerColumn(),
+                CreateSpacerColumn(),
+                CreateSpacerColumn(),
             };
         }
 
@@ -102,7 +94,25 @@
         /// Assigned in the static constructor before any row exists, so instance members can index
         /// it directly.
         /// </summary>
-        static ColumnParams[] columnParams;
+        private static readonly ColumnParams[] columnParams;
+
+        /// <summary>
+        /// Builds one column from the three values that differ between columns. All other settings
+        /// are the same for the whole table and are held here.
+        /// </summary>
+        private static ColumnParams CreateColumn(string header, int width, ColumnFormat format)
+        {
+            return new ColumnParams(header, width, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, format, true);
+        }
+
+        /// <summary>
+        /// Builds a 25 px column with a blank header. Each call returns a new object, so no two
+        /// entries of columnParams share one.
+        /// </summary>
+        private static ColumnParams CreateSpacerColumn()
+        {
+            return CreateColumn(string.Empty, 25, ColumnFormat.String);
+        }
         #endregion
         
     }
